The command scripts that drive the game can only act and print: they can tap, touch, wait and show the screen, but they cannot check anything. Whether a run went right has to be judged by reading the output, and the program always exits with 0. That holds even when a command could not be parsed, named an unknown command, tapped an object that does not exist, or pressed an alert button that is not there.

Scripts should be able to state what they expect:
- that an active object with a given name exists, optionally showing a given text;
- that no active object has a given name.

Any unmet expectation or script error should make the run exit non-zero, so scripts can serve as automated checks.

Today every problem a script runs into goes straight to the console and is forgotten. The catch in Main prints "could not run " followed by the line and the exception message. Tap prints "nothing active named " when GameObject.Find comes back empty. The alert case prints "no open alert with the button " when EtceteraAndroid.PressAlertButton returns false. The default case of Run prints "unknown command: ". In every one of these the loop carries on, and Main always returns 0. A script that taps a button that was renamed, or that has a typo in a command, reports success to whatever started it.

The other half of the gap is that there is no way to state an outcome. Show dumps every active text, touchable and line point, which is useful for a person. A script that wants to confirm the score label reads "10" after a few taps has nothing to call, though.

I want two commands. The first is "expect NAME", which passes when an active object of that name exists. Its longer form, "expect NAME = TEXT", also requires that object's TextMesh to show exactly TEXT. The second is "absent NAME", which passes when no active object has that name.

I also want a running count of failures. Every unmet expectation adds to it, and so does every problem the script already reports. At the end Main prints the count and returns 1 when it is above zero. A clean run keeps returning 0, and its output only gains "ok" lines for the new commands.

For the name lookup I stay with GameObject.Find, exactly as Tap uses it. Tap's own message, "nothing active named", already tells me Find returns only active objects in this host. "expect" and "absent" then mean the same thing by "there is an object" as "tap" does. A script can write "expect Play" before "tap Play" and rely on the two agreeing.

For the text I read the TextMesh the way Show does, with GetComponent<TextMesh>() and the implicit bool test. I compare text.text with the expected string by plain equality. A loose or case-blind comparison would hide exactly the kind of label change a test is meant to catch.

The syntax needs care, because names may contain spaces. Run already splits only at the first space so that "tap" can take such names. I keep the whole argument and look for the first " = " in it, with spaces around the equals sign. Everything before that is the name, and everything after it is the expected text, which may itself contain " = ".

One edge comes from Main trimming every line before Run sees it. "expect Title = " with an empty expected text therefore arrives as "Title =", and no " = " remains. I treat an argument that ends in " =" as a separator at its end, so the expected text is the empty string. The price is that a name ending in " =" cannot be checked, which is acceptable. An empty name in either command throws ArgumentException, which the existing catch reports as "could not run ..." and counts as a failure.

Another design suggests itself: have "expect" parse the output of Show, or make Show itself return a list that the checks search. That would tie checks to print formatting and to the rounding of screen points, which have nothing to do with whether a label says the right thing. A direct lookup by name is simpler and cannot drift when Show's format changes.

I also considered making the script stop at the first failure. I keep going instead, for the same reason the script already goes on after a bad number. One run then reports every broken expectation, and the exit code still tells the caller that something failed.

Folding the existing reports into the count changes what a caller sees, so I keep that change narrow. A small Fail helper prints exactly the message that was printed before and then increments a static counter. The texts "could not run", "nothing active named", "no open alert with the button" and "unknown command" do not change by a character. Only the exit status and one summary line at the end are new.

The summary goes after the final Application.Quit call. That way OnApplicationQuit has already reached the scripts and anything they print comes first. It reads "1 failure" or "N failures".

Two example runs show the difference. Take a script with "tap Play", then "wait 0.5", then "expect Score = 10", while the score label shows "0". Today the third line hits the default case, prints "unknown command: expect Score = 10", and the program returns 0. With the new commands it prints `expected Score to show "10" but it shows "0"`, and after the quit it prints "1 failure" and returns 1.

Now take a script whose only line is "tapp Play". Today it prints "unknown command: tapp Play" and returns 0. Afterwards it prints the same text, then "1 failure", and returns 1.

"expect" and "absent" step no frames, like "show" and "alert". A script that needs the game to react first has to "wait" or act before checking, which matches how the rest of the commands behave.

Several things stay untouched. RegisterScenes keeps its name and behaviour; the test code calls it directly and still gets the same three registrations. The failure counter is only touched from Main's loop and the commands, so tests that build scenes without running Main are unaffected. The class summary has to change, because it says a bad number or touch is printed and the script goes on. That is still true, but it now also leads to a failing exit status.

A test should pin down five things. "expect NAME" passes for an active object and fails for a missing one. "expect NAME = TEXT" fails both for an object without a TextMesh and for a different text. The trimmed "NAME =" form compares against the empty string. "absent" inverts the lookup. Finally, an unknown command alone turns the exit code from 0 into 1.

@@ -12,11 +12,17 @@
 /// argument or else from standard input, until the input ends or the game quits. Run turns each
 /// command into touches, key presses, focus changes or alert presses on EngineHost, and steps
 /// frames so the game sees them. A bad number, an unknown touch phase or a touch with too few
-/// fields is printed as an error, and the script goes on.
+/// fields is printed as an error, and the script goes on. The commands expect and absent check
+/// what is on the screen without stepping a frame. Every unmet check, every error and every
+/// unknown command, missing tap target or missing alert button counts as a failure. Main then
+/// prints how many there were and returns 1 instead of 0.
 /// </summary>
 public static class Program {
 
 	const int FramesPerSecond = 30;
+
+	// Failed checks and script errors so far; Main returns 1 when there is any.
+	static int failures;
 
 	public static int Main(string[] args) {
 		Application.platform = RuntimePlatform.Android;
@@ -42,7 +48,7 @@
 				try {
 					Run(line);
 				} catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is IndexOutOfRangeException) {
-					Console.WriteLine("could not run " + line + ": " + e.Message);
+					Fail("could not run " + line + ": " + e.Message);
 				}
 			}
 		}
@@ -50,6 +56,10 @@
 		// when a script ends without quit.
 		if (!EngineHost.HasQuit) {
 			Application.Quit();
+		}
+		if (failures > 0) {
+			Console.WriteLine(failures + (failures == 1 ? " failure" : " failures"));
+			return 1;
 		}
 		return 0;
 	}
@@ -90,7 +100,7 @@
 			case "alert":
 				// Runs the alert's handlers at once, with no frame stepped.
 				if (!EtceteraAndroid.PressAlertButton(argument)) {
-					Console.WriteLine("no open alert with the button " + argument);
+					Fail("no open alert with the button " + argument);
 				}
 				break;
 			case "pause":
@@ -105,11 +115,19 @@
 			case "show":
 				Show();
 				break;
+			case "expect":
+				// "expect Score" needs an active Score; "expect Score = 10" also needs its text to be
+				// exactly "10".
+				Expect(argument);
+				break;
+			case "absent":
+				Absent(argument);
+				break;
 			case "quit":
 				Application.Quit();
 				break;
 			default:
-				Console.WriteLine("unknown command: " + line);
+				Fail("unknown command: " + line);
 				break;
 		}
 	}
@@ -149,7 +167,7 @@
 	static void Tap(string name) {
 		GameObject target = GameObject.Find(name);
 		if (!target) {
-			Console.WriteLine("nothing active named " + name);
+			Fail("nothing active named " + name);
 			return;
 		}
 		// A tap is Began and then Ended at the object's screen point, each in a frame of its own.
@@ -158,6 +176,55 @@
 		EngineHost.Frame();
 		EngineHost.Touch(TouchPhase.Ended, point);
 		EngineHost.Frame();
+	}
+
+	/// Prints a problem with the script and counts it, so Main ends with a failing exit code.
+	static void Fail(string message) {
+		Console.WriteLine(message);
+		failures++;
+	}
+
+	static void Expect(string argument) {
+		// Splits at the first " = " only, so the expected text may itself contain " = ".
+		int separator = argument.IndexOf(" = ", StringComparison.Ordinal);
+		if (separator < 0 && argument.EndsWith(" =", StringComparison.Ordinal)) {
+			// The line was trimmed, so "expect Title = " with an empty text arrives as "Title =".
+			separator = argument.Length - 2;
+		}
+		string name = separator < 0 ? argument : argument.Substring(0, separator).Trim();
+		if (name.Length == 0) {
+			throw new ArgumentException("expect needs the name of an object");
+		}
+		// Finds only active objects, the same way a tap does.
+		GameObject target = GameObject.Find(name);
+		if (!target) {
+			Fail("expected " + name + " but nothing active has that name");
+			return;
+		}
+		if (separator < 0) {
+			Console.WriteLine("ok " + name + " is active");
+			return;
+		}
+		string expected = separator + 3 < argument.Length ? argument.Substring(separator + 3) : "";
+		TextMesh text = target.GetComponent<TextMesh>();
+		if (!text) {
+			Fail("expected " + name + " to show \"" + expected + "\" but it has no text");
+		} else if (text.text != expected) {
+			Fail("expected " + name + " to show \"" + expected + "\" but it shows \"" + text.text + "\"");
+		} else {
+			Console.WriteLine("ok " + name + " shows \"" + expected + "\"");
+		}
+	}
+
+	static void Absent(string name) {
+		if (name.Length == 0) {
+			throw new ArgumentException("absent needs the name of an object");
+		}
+		if (GameObject.Find(name)) {
+			Fail("expected nothing active named " + name);
+		} else {
+			Console.WriteLine("ok nothing active named " + name);
+		}
 	}
 
 	static string Point(Vector2 point) {
